The test helpers around the tray program hide why a device job produced no proper output. A raw job that never completes is returned as it stands, a new PDF counts as done as soon as it holds any bytes, and a command-line tool that fails just gives back whatever it printed. The test then fails later on an unrelated assertion, or reads a half-written file.

PDFs should be handed over only when fully written. Output missing after the wait, or a failing tool, should fail right there with what was found. For startup and raw jobs, include the program's state and the end of its output, errors included.

The fixture starts the program once and the device job tests then judge what comes out of it: raw bytes in the spool folder, or PDF files made by the CUPS queue. Both arrive some time after the HTTP call returns, so the helpers poll. The polling itself is fine. What happens at its edges is not: when the time runs out, nothing says so, and for PDFs the test of being ready is weaker than what the callers need.

SpoolBytes loops up to 30 times with a 100 ms sleep and then returns `bytes`, whether or not `complete` ever accepted them. The PrinterJobsTests caller waits for the bytes to end in its pulses. If the program writes 12 bytes and stops, that caller gets those 12 bytes back after about three seconds and goes on to compare them with something. The failure then reads as wrong content when the real event is that the job never finished. If nothing arrives at all, it gets an empty array and the same kind of misleading assertion.

Pdfs has the sharper fault. It takes a new file as soon as its `Length` is above 0. The writer behind the queue probably fills the file piece by piece, so a poll can land in the middle of that. Say a file stands at 4096 bytes and its trailer is still to come: with a count of 1 the present condition is satisfied and the path is returned. pdfinfo or pdftotext is then pointed at a truncated document. Whether that happens depends only on when the poll falls, which makes for a test that fails now and then for no visible reason.

A finished PDF carries the `%%EOF` marker at its end, so that is what I check. I look for it in the last 1024 bytes and not at the very last position, because a line break or a few stray bytes may follow it. For the 4096-byte example the marker is absent, so the wait goes on, and the path is returned on a later poll once the trailer is there. Waiting until the size stops changing is the obvious alternative, but it only guesses: a writer that pauses for longer than one poll would look finished.

One detail needs care. Handing back only the finished files would quietly weaken the callers, which wrap the result in `Assert.Single`. Today a second, half-written file that is not empty still counts and makes that assertion fail. If I filtered it out, an unwanted extra document could slip through. So the condition is that there are at least `count` new files and every one of them is whole, and all of them are returned. An empty new file, which is ignored today, now holds the wait until it is filled, and it fails the wait if it never is. I prefer that, since an empty PDF beside the expected one is itself a sign of trouble.

Both helpers need the same thing, so I give them one private `Wait<T>`, which takes a number of tries, a way to read, a test for readiness and a way to describe what is lacking. It reads first, returns what is ready, and throws a `TimeoutException` after the last try. The limits stay at 30 and 100 rounds of 100 ms. It remains synchronous on purpose: SpoolBytes is called without await, and Pdfs already sleeps on the thread in its loop, so an asynchronous variant would only force the callers to change.

Reading before judging makes one small difference in SpoolBytes. Today `complete` is first asked about an empty array, before the folder has been looked at. With `Wait` it is first asked about what is really in the folder. A predicate that looks for "Again" or for trailing pulses says no to an empty array either way, so those callers get the same bytes as before. The last read is now judged as well, whereas today the bytes of the final round are returned without being checked.

For a raw job the message should help to tell two cases apart: the program never wrote, or it wrote something else. I put in the number of bytes and the last 64 of them in hex, because printer commands are largely unprintable. In the 12-byte example the test now stops in SpoolBytes with the printer's name, the count of 12 and those bytes, followed by the state of the program. With an empty folder the count is 0 and the program's own output becomes the main clue.

That output is only half captured today. The start information redirects standard output and leaves standard error alone, so an unhandled exception, which the runtime writes to standard error, never reaches `_output`. I redirect both streams into the same buffer through one handler that takes the existing lock. Once the second stream is redirected it also has to be read, or a talkative program could block on a full pipe, hence `BeginErrorReadLine` beside `BeginOutputReadLine`. Lines are appended whole, so the search for the migration message is not disturbed by error lines in between.

The startup failure has two flaws of its own. It appends `_output` to the message without the lock, while the reader may still be adding to it. And the loop ends as soon as `HasExited` is true, when the last lines may still be on their way. For an exited program I therefore await `WaitForExitAsync`, which also lets the redirected streams run to their end. A program that is still running after the full wait must not be awaited there, because that would hang.

`Report` then builds the text for both uses: whether the program exited and with which code, or is still running, and the last 8000 characters of its output. I cut it because one program serves a whole collection and its log keeps growing, and the end is where the failure shows. This does mean that a very long startup log is no longer quoted in full.

Run is the last place where a failure gets lost. It returns standard output and never looks at the exit code. If pdfinfo cannot open its file, the caller receives an empty string, and the test complains that "Pages:           2" is missing. Now a nonzero code throws with the command, the code and the tool's error text. The error stream is read in a task beside standard output, so neither pipe can fill up and stall the tool. On success the returned string is the same, although warnings on standard error no longer reach the console. Callers known to me use pdfinfo, pdftotext and, in Barcode, pdftoppm and want a successful run; any other use that tolerates a nonzero code still has to be checked.

SpoolBytes, Pdfs and Run keep their signatures, so the tests compile unchanged. What deserves pinning down is a new file without `%%EOF` that gains it during the wait and is returned only then, and one that never gains it and ends in a `TimeoutException` naming the file and its size. For Run, a tool given a path that does not exist should throw with its exit code. For SpoolBytes, a predicate that never holds should throw and not hand back bytes.

@@ -28,16 +28,33 @@
     public string Spool => Path.Combine(_dataHome, "spool");
 
     /// <summary>
-    /// The bytes of the printer's jobs so far, read once they are complete.
+    /// The bytes of the printer's jobs so far, read once they are complete; fails when they do not
+    /// become so in time.
     /// </summary>
     public byte[] SpoolBytes(string printer, Func<byte[], bool> complete)
     {
-        var bytes = Array.Empty<byte>();
-        for (var wait = 0; wait < 30 && !complete(bytes); wait++, Thread.Sleep(100))
-            bytes = Directory.Exists(Path.Combine(Spool, printer))
-                ? Directory.GetFiles(Path.Combine(Spool, printer), "*.prn").Order().SelectMany(File.ReadAllBytes).ToArray()
-                : bytes;
-        return bytes;
+        var folder = Path.Combine(Spool, printer);
+        return Wait(30,
+            () => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.prn").Order().SelectMany(File.ReadAllBytes).ToArray() : [],
+            complete,
+            bytes => $"the jobs of {printer} are not complete, {bytes.Length} bytes so far, the last: "
+                + $"{Convert.ToHexString(bytes[^Math.Min(bytes.Length, 64)..])}; the program {Report()}");
+    }
+
+    /// <summary>
+    /// What is read once it is ready, looked at every 100 ms; after the last try it fails and says
+    /// what there was.
+    /// </summary>
+    private static T Wait<T>(int tries, Func<T> read, Func<T, bool> ready, Func<T, string> lacking)
+    {
+        for (var wait = 0; ; wait++, Thread.Sleep(100))
+        {
+            var seen = read();
+            if (ready(seen))
+                return seen;
+            if (wait == tries)
+                throw new TimeoutException(lacking(seen));
+        }
     }
 
     public async Task InitializeAsync()
@@ -51,37 +68,67 @@
         {
             WorkingDirectory = Path.GetDirectoryName(program)!,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             Environment = { ["XDG_DATA_HOME"] = _dataHome, ["WINSPOOL_SPOOL_DIR"] = Spool }
         };
         _program = Process.Start(start)!;
-        _program.OutputDataReceived += (_, line) =>
+        void Keep(object sender, DataReceivedEventArgs line)
         {
             lock (_output)
                 _output.AppendLine(line.Data);
-        };
+        }
+        _program.OutputDataReceived += Keep;
+        _program.ErrorDataReceived += Keep;
         _program.BeginOutputReadLine();
+        _program.BeginErrorReadLine();
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
         // Ready once it logs that the database migrations are done (the API listens before that).
         for (var wait = 0; wait < 120 && !_program.HasExited; wait++, await Task.Delay(250))
             lock (_output)
                 if (_output.ToString().Contains("[Start] DB migrations finished"))
                     return;
-        throw new TimeoutException("the program did not start: " + _output);
+        // Once it has exited, this waits for the rest of its output too.
+        if (_program.HasExited)
+            await _program.WaitForExitAsync();
+        throw new TimeoutException("the program did not start: it " + Report());
+    }
+
+    /// <summary>
+    /// Whether the program still runs, and the end of what it printed.
+    /// </summary>
+    private string Report()
+    {
+        string output;
+        lock (_output)
+            output = _output.ToString();
+        var state = _program.HasExited ? $"exited with {_program.ExitCode}" : "is still running";
+        return $"{state}, the end of its output:\n{output[^Math.Min(output.Length, 8000)..]}";
     }
 
     /// <summary>
     /// The PDF files the CUPS queue "PDF" (.ci/run adds it; cups-pdf writes root's jobs to ~/PDF)
-    /// makes while the job runs.
+    /// makes while the job runs, once all of them are written to their end; fails when fewer than
+    /// count come in time.
     /// </summary>
     public static async Task<string[]> Pdfs(Func<Task> job, int count)
     {
         var output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         var before = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf") : [];
         await job();
-        string[] created = [];
-        for (var wait = 0; wait < 100 && created.Length < count; wait++, Thread.Sleep(100))
-            created = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Except(before).Where(f => new FileInfo(f).Length > 0).ToArray() : [];
-        return created;
+        return Wait(100,
+            () => Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Except(before).ToArray() : [],
+            created => created.Length >= count && created.All(IsWhole),
+            created => $"expected {count} whole PDF files in {output}, the new ones: "
+                + string.Join(", ", created.Select(f => $"{Path.GetFileName(f)} ({new FileInfo(f).Length} bytes)")));
+    }
+
+    /// <summary>
+    /// Whether the PDF is written to its end: the end-of-file marker stands in its last bytes.
+    /// </summary>
+    private static bool IsWhole(string pdf)
+    {
+        var bytes = File.ReadAllBytes(pdf);
+        return bytes.AsSpan(Math.Max(0, bytes.Length - 1024)).IndexOf("%%EOF"u8) >= 0;
     }
 
     /// <summary>
@@ -102,9 +149,13 @@
 
     public static string Run(string program, params string[] args)
     {
-        using var process = Process.Start(new ProcessStartInfo(program, args) { RedirectStandardOutput = true })!;
+        using var process = Process.Start(new ProcessStartInfo(program, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Read beside the output, so that neither pipe fills up and stalls the tool.
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"{program} {string.Join(' ', args)} exited with {process.ExitCode}: {errors.Result}");
         return output;
     }
 
